A user handshake record carries a short label, but the rest of the program can neither read it nor choose it. The text always comes from the built-in strings or from a loaded payload. Let callers read a record's label and replace it with their own. A replacement that would not come back from storage exactly as given must be refused, leaving the record untouched, and callers should be able to check a text beforehand. A label shorter than its slot must always be stored cleanly, with nothing left over behind it. The stored layout and existing records must stay as they are.

The label lives in the protected field `Label`, next to `Flags`. Loading fills it from the payload, and `MarkDeleted` sets it to a fixed looked-up string. In the lines I am working on, nothing public returns it and nothing public takes a caller's text. I know that the handshake file code creates these records from an id, casts stored ones back to `HandshakeRecord` and calls `MarkDeleted` and `IsDeleted` on them, so it already holds the right type and only lacks a way to get at the label.

The simplest answer would be to make the field public, but that invites labels the record cannot hold. The reader takes five bytes, decodes them as ASCII and trims trailing zero characters. The writer encodes as ASCII and cuts at five characters. A label of "GREETING" would sit in memory whole, be written as "GREET" and come back as "GREET". A label of "café" would be written with a question mark in place of the last letter. Both losses are silent and only show after a reload, so the rule belongs at the point where the label is set.

I therefore want three public members: `GetLabel`, `SetLabel` and a static `IsValidLabel`. The rule is at most five characters, each between space and tilde. That excludes everything ASCII cannot encode, and also control characters, including the zero character that the reader would strip from the end. Trailing spaces are fine, because the trim removes only zeros. An empty label is fine too: it becomes five zero bytes and reads back as an empty string.

For a bad label I could cut it, throw, or return false. Cutting repeats the silent loss I am trying to avoid. Throwing is heavy for text that a user probably types, where a wrong length is ordinary. So `SetLabel` returns a bool and leaves the label alone when it refuses. Having `IsValidLabel` separate and static lets a caller test a text before it has a record at all, and both go through the same rule, so they cannot disagree about the text.

Reading needs a little care as well. The looked-up strings are not checked against the rule, and the writer already tolerates ones that are too long by cutting them. If `GetLabel` returned the raw field, such a record could show one text before saving and a shorter one after. I want it to return the cut form, so the length a caller sees is the length that is stored. The cutting expression moves into a small private helper, `CutLabel`, that both the getter and the writer use. For an eight-character text it yields the first five characters, exactly as the inline expression does today.

There is a second weakness that matters more once callers pick labels. The writer copies only as many bytes as the label has and leaves the rest of the slot as the buffer already held it. Take a buffer whose slot holds "HELLO" and a label of "AB". Under the present lines the slot becomes "ABLLO", and reading gives "ABLLO". If the buffer is always freshly allocated this never shows, and that is probably the case, but it would have to be checked in the base class. The promise that a label comes back as given should not depend on it.

So the writer clears the five slot bytes before copying. With the same buffer and label, the slot becomes "AB" followed by three zero bytes, and the reader trims it back to "AB". For a buffer that starts out zeroed, the bytes are identical to what is written now, and a label that fills the slot overwrites every cleared byte. The layout does not move: one flag byte, then five label bytes, with zeros as the padding the reader already expects.

The awkward case is a record whose version is not supported. The loading code then skips the payload with a seek and never assigns `Label`, so the field is null. `GetLabel` has to cope with that and returns an empty string. `SetLabel` refuses, even for a valid text, because the record has no version 1 slot for it to go into, and accepting the text would suggest that it can be saved. I leave the writer's own handling of a null label as it is, since changing what happens to such records is a different question.

The number five now matters in several places: the read, the cut, the validity rule and the clearing. I want one constant, `LABEL_LENGTH`, for all of them, and `ByteBufferLength` expressed as one plus that constant. It still gives 6. The comment at the top of the class and the one in the writer both describe the label bytes, and both need to mention the padding so that they stay true.

Tests should pin the rule at its edges: "ABCDE" is accepted and "ABCDEF" is refused, the empty string is accepted and null is refused, and "café" and a text containing a tab are refused. After each refusal `GetLabel` must still return the earlier label. A second group should write and reload: "AB" written over a buffer full of non-zero bytes must read back as "AB", with the last three bytes zero, and "A " must keep its space.

A record loaded with an unsupported version should give an empty label and refuse "AB". Finally, `MarkDeleted` should still replace whatever a caller has set, because it assigns the field directly, and `GetLabel` should then give the first five characters at most of that text. `SetLabel` only changes the record in memory, so a caller that wants to keep the new label still has to save it in whatever way it saves other changes.

@@ -1,8 +1,9 @@
 /*
  * Stores a user handshake record: one flag byte and a label of up to 5 ASCII characters. It is
  * read from a version-1 payload or created from an id, with default text from StringResources. Bit
- * 0 of the flags marks the record as archived. BuildByteBuffer writes the flag byte followed by at
- * most five label bytes, which matches the 6-byte length.
+ * 0 of the flags marks the record as archived. The label can be read and replaced; a replacement
+ * has to fit the five-character slot as printable ASCII. BuildByteBuffer writes the flag byte, then
+ * at most five label bytes padded with zeros, which matches the 6-byte length.
  */
 using BelviTia;
 internal class HandshakeRecord : V2Record
@@ -10,6 +11,8 @@
   protected byte Flags;
   protected string Label;
   private const byte IS_ARCHIVED = 1;
+  // Size in bytes, and so in ASCII characters, of the label slot that follows the flag byte.
+  private const int LABEL_LENGTH = 5;
 
   public HandshakeRecord(RecordHeader header, System.IO.BinaryReader reader)
   {
@@ -18,7 +21,7 @@
     if (this.SupportsRecVersion(header.e))
     {
       this.Flags = reader.ReadByte();
-      this.Label = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(5)).TrimEnd(new char[1]);
+      this.Label = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(LABEL_LENGTH)).TrimEnd(new char[1]);
     }
     else
       reader.BaseStream.Seek(header.rl, System.IO.SeekOrigin.Current);
@@ -66,6 +69,46 @@
     }
   }
 
+  /// <summary>
+  /// Returns the label at the length it is stored with, at most five characters. The result is empty
+  /// if the payload was skipped because its version is not supported.
+  /// </summary>
+  public string GetLabel() => this.Label == null ? "" : HandshakeRecord.CutLabel(this.Label);
+
+  /// <summary>
+  /// Tells whether a label can be stored and read back unchanged: at most five characters, all of
+  /// them printable ASCII. An empty label is allowed.
+  /// </summary>
+  public static bool IsValidLabel(string label)
+  {
+    if (label == null || label.Length > LABEL_LENGTH)
+      return false;
+    foreach (char c in label)
+    {
+      if (c < ' ' || c > '~')
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Replaces the label. Returns false and leaves the record as it is if the label is not valid or
+  /// the record has no label slot.
+  /// </summary>
+  public bool SetLabel(string label)
+  {
+    // Label is null only when the payload was skipped, so there is no version-1 slot to fill.
+    if (this.Label == null || !HandshakeRecord.IsValidLabel(label))
+      return false;
+    this.Label = label;
+    return true;
+  }
+
+  private static string CutLabel(string label)
+  {
+    return label.Length < LABEL_LENGTH ? label : label.Substring(0, LABEL_LENGTH);
+  }
+
   public new void MarkDeleted() => this.Label = StringResources.LookupString(11628);
 
   /// <summary>
@@ -83,7 +126,7 @@
 
   protected override bool SupportsRecVersion(int version) => version == 1;
 
-  protected override int ByteBufferLength() => 6;
+  protected override int ByteBufferLength() => 1 + LABEL_LENGTH;
 
   protected override void BuildByteBuffer(ref byte[] buffer)
   {
@@ -92,9 +135,10 @@
     int offset = 0;
     buffer[offset] = this.Flags;
     offset++;
-    // Labels longer than five characters are cut. Shorter ones leave the rest of the slot as the
-    // buffer already held it.
-    byte[] bytes = System.Text.Encoding.ASCII.GetBytes(this.Label.Length < 5 ? this.Label : this.Label.Substring(0, 5));
+    // Labels longer than five characters are cut. Shorter ones are followed by zero bytes, which
+    // reading trims off again, so nothing the buffer held before can end up in the label.
+    byte[] bytes = System.Text.Encoding.ASCII.GetBytes(HandshakeRecord.CutLabel(this.Label));
+    System.Array.Clear(buffer, offset, LABEL_LENGTH);
     bytes.CopyTo(buffer, offset);
   }
 }
